The command-line `bak-al` command always takes a normal full backup. There is no way to ask for a copy-only backup from a script, although the backup routine already supports one. A normal full backup run ad hoc by automation resets the differential base of the database and can disturb an existing backup schedule.

Add a `-kopya` switch that makes `bak-al` take a copy-only backup. Match it in any case, like `-uzerine`. Because it means nothing for other commands, reject it with a usage message and exit code 2 before any connection is made.

`Calistir` splits the arguments into connection options, one boolean switch (`uzerine`) and a list of positional words in `kalan`. The `bak-al` case then calls `SqlIslemleri.YedekAl` with a hard-coded `false` in the fourth position. The comment above that call says `false` requests a normal backup rather than a copy-only one. So the routine can already take a copy-only backup, and the command line simply never asks for one.

That matters for the intended use, which is installation and maintenance automation. A backup taken by a setup script before an upgrade is usually a side copy. If it is a normal full backup, it becomes the new differential base and can confuse whatever regular backup job the server already runs. Today a user cannot avoid that without leaving the command-line mode.

It is worse that trying a switch silently fails. Take `bak-al Satis C:\y\s.bak -kopya`. The word `-kopya` is not a recognised option, so it lands in `kalan` as `P(3)`. `bak-al` only checks `P(2)` and never looks at `P(3)`, so a normal backup is taken and the command returns 0. The user believes a copy-only backup was made.

I want the switch to behave like the existing `-uzerine`: a standalone word matched with `StringComparison.OrdinalIgnoreCase`, allowed anywhere among the positional words. That keeps the option parsing uniform. `-KOPYA` or `-Kopya` work just as `-Uzerine` does today. I set a new local boolean in the parsing loop and pass it in place of the literal `false` to `YedekAl`. The call is otherwise unchanged: same database name, same full path from `Path.GetFullPath(P(2))`, same logger. Without the switch the value is `false`, exactly as before, so `bak-al` without `-kopya` and every existing test keep their behaviour.

I considered letting `-kopya` pass silently through other commands, as `-uzerine` does today on `bak-al`. But a restore or a detach with `-kopya` almost certainly means the user confused commands. Ignoring it repeats the silent-acceptance problem I am fixing. So when the switch is set and the command word is anything but `bak-al`, I print a one-line explanation, print the usage text and return 2.

I place this check right after `cmd` is lowercased and before `SqlIslemleri.SunucuBilgisi(b)` is called. A misuse is then reported without touching the server, in the same way the empty-words case returns 2 before connecting. The consequence is that `bilinmeyen -kopya` also returns 2 before any connection, whereas `bilinmeyen` alone still connects first and returns 2, or 1 if the connection fails. That is an intentional narrow exception, and the file's header comment has to say so. Its sentence that a failed connection ends every command with 1 is no longer strictly true.

Example: `bak-yukle C:\y\s.bak Hedef -kopya`. Today the extra word is ignored, the header is read and the restore runs, returning 0 on success. With the change, the process prints the `-kopya` message and usage and returns 2, and nothing is restored. With `bak-al Satis C:\y\s.bak -kopya`, the new code passes `true` to `YedekAl`, so the result is a copy-only backup instead of a normal one. Something like `-S -kopya` still consumes `-kopya` as the server name, because the `-S` branch takes the next argument first. That is consistent with how `-S -uzerine` behaves now.

Several comments and texts need to follow the change. The header comment lists the parsed pieces and the exit-code rules: it gains the copy-only flag, the new reason for 2, and the caveat about the connection. The XML summary's `bak-al` line shows `[-kopya]`. The parsing-loop comment says only `-uzerine` is matched in any case, which becomes wrong, so it names both switches. The comment at the `YedekAl` call explains the hard-coded `false`, so it must describe the flag instead. `Kullanim` prints `[-kopya]` next to `bak-al` plus one explanatory line, so the usage text itself tells the user what the switch is for.

I leave out a separate command word such as a `bak-kopya` variant. It would duplicate the whole `bak-al` case, including its `P(2)` check. It would also break the pattern the file already sets with `-uzerine` for a modifier of an existing command.

Tests should pin down several things. `bak-al vt dosya -kopya` returns 0 and produces a file that a later `bak-yukle` can restore. Against the real server, the backup history should record it as copy-only. `bak-yukle dosya hedef -kopya` returns 2 and leaves the target database absent. `liste -KOPYA` returns 2 even with an unreachable `-S` server, which proves the check runs before the connection. The existing expectations all keep their values, including `bilinmeyen` returning 2 and `-S localhost` alone returning 2.

@@ -1,12 +1,14 @@
 /*
  * Runs the program without a window. Calistir attaches to the console of the launching process or
  * creates a new one, then parses the arguments into connection settings held in b, an overwrite
- * flag and a list of positional words, and dispatches on the first word to the matching
+ * flag, a copy-only flag and a list of positional words, and dispatches on the first word to the matching
  * SqlIslemleri or TasinabilirYedek call. All progress messages pass through gunlukKomut, which
  * prefixes the local time and writes to a standard-output writer that flushes after each write.
- * The exit code is 2 when there are no words, when the command is unknown, or when a required
- * argument is missing, and 1 when any exception escapes. Server information is read before
- * dispatch, so a failed connection ends every command, including an unknown one, with 1.
+ * The exit code is 2 when there are no words, when the command is unknown, when a required
+ * argument is missing, or when -kopya is given with a command other than bak-al, and 1 when any
+ * exception escapes. The -kopya check happens before connecting; otherwise server information is
+ * read before dispatch, so a failed connection ends every other command, including an unknown
+ * one, with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Gözsüz (komut satırı) çalışma modu — kurulum/bakım otomasyonu için.
     ///   TalriVia_SqlYonetici.exe liste [-S sunucu]
-    ///   TalriVia_SqlYonetici.exe bak-al vt dosya [-S sunucu]
+    ///   TalriVia_SqlYonetici.exe bak-al vt dosya [-kopya] [-S sunucu]
     ///   TalriVia_SqlYonetici.exe bak-yukle dosya hedefVt [-uzerine] [-S sunucu]
     ///   TalriVia_SqlYonetici.exe pak-al vt dosya [-S sunucu]
     ///   TalriVia_SqlYonetici.exe pak-yukle dosya hedefVt [-uzerine] [-S sunucu]
@@ -56,11 +58,12 @@
                 Baglanti b = new Baglanti();
                 List<string> kalan = new List<string>();
                 bool uzerine = false;
+                bool kopya = false;   // bak-al: yalnızca kopya (copy-only) yedek
                 // Options may appear anywhere among the positional words. -S, -U and -P are
                 // matched case-sensitively and take their value only when another argument
                 // follows; otherwise the flag itself is added to kalan, so a trailing -S becomes
                 // an extra positional word. Only -U switches off Windows authentication, while
-                // -uzerine is matched in any case.
+                // -uzerine and -kopya are matched in any case.
                 for (int i = 0; i < args.Length; i++)
                 {
                     string a = args[i];
@@ -80,6 +83,10 @@
                     else if (a.Equals("-uzerine", StringComparison.OrdinalIgnoreCase))
                     {
                         uzerine = true;
+                    }
+                    else if (a.Equals("-kopya", StringComparison.OrdinalIgnoreCase))
+                    {
+                        kopya = true;
                     }
                     else
                     {
@@ -100,6 +107,15 @@
                 string cmd = kalan[0].ToLowerInvariant();
                 Func<int, string> P = n => kalan.Count > n ? kalan[n] : null;   // parametre yoksa null
 
+                // -kopya only has a meaning for bak-al. With any other command it is rejected
+                // before connecting, so a mistyped command is not run with a silently ignored flag.
+                if (kopya && cmd != "bak-al")
+                {
+                    cikti.WriteLine("-kopya yalnızca bak-al ile kullanılabilir.");
+                    Kullanim(cikti);
+                    return 2;
+                }
+
                 SunucuBilgi sunucu = SqlIslemleri.SunucuBilgisi(b);
                 gunlukKomut("Sunucu: " + b.Sunucu + " · " + sunucu);
                 switch (cmd)
@@ -126,9 +142,9 @@
                             }
 
                             // A relative path is expanded against this process's working directory
-                            // before it is passed on; false requests a normal backup rather than a
-                            // copy-only one.
-                            SqlIslemleri.YedekAl(b, P(1), Path.GetFullPath(P(2)), false, gunlukKomut);
+                            // before it is passed on; kopya is true only when -kopya was given, and
+                            // then a copy-only backup is requested instead of a normal one.
+                            SqlIslemleri.YedekAl(b, P(1), Path.GetFullPath(P(2)), kopya, gunlukKomut);
                             return 0;
                         }
                     case "bak-yukle":
@@ -245,8 +261,9 @@
         private static void Kullanim(TextWriter w)
         {
             w.WriteLine("TalriVia SQL Yönetici — komut satırı");
-            w.WriteLine("  liste | bak-al vt dosya | bak-yukle dosya hedefVt [-uzerine] | pak-al vt dosya | pak-yukle dosya hedefVt [-uzerine]");
+            w.WriteLine("  liste | bak-al vt dosya [-kopya] | bak-yukle dosya hedefVt [-uzerine] | pak-al vt dosya | pak-yukle dosya hedefVt [-uzerine]");
             w.WriteLine("  ekle ad dosya.mdf [dosya.ldf] | ayir vt | sil vt | kes vt");
+            w.WriteLine("  -kopya: bak-al yalnızca kopya (copy-only) yedek alır, yedek zincirini bozmaz");
             w.WriteLine("  ortak: -S sunucu  -U kullanıcı -P parola   (verilmezse localhost, Windows kimliği)");
         }
     }
